The user database tests repeat the same setup in nearly every case. Each one spells out the call that builds the tables and the same default popup save (backlight 40, Blue and On, Red and Off), and writes out the enum-to-key conversion at every lookup. The first test also keeps the long list of expected table names inline. Because of this, each test's intent is hard to see, and changing the default popup or the key form means editing several copies. The tests should read as their scenarios, with every check they make today left intact.

All four tests in this class work the same way. They build the user tables through DBSetup, optionally save the popup rows that PopupSettings produces, and then read those rows back through the shared GlobalSettingsTask. The individual steps are written out in full each time. The statement new DBSetup().ExecuteDatabaseUpdates() appears five times: once in each test, plus a second time in the first test to confirm that running the updates again keeps the saved rows.

The default popup save, task.SaveGlobalConfiguration(PopupSettings("40", "Blue", "On", "Red", "Off")), appears three times with the same five arguments. Every key lookup uses the form Convert.ToString(GlobalSettingType.X), and that form also sits inside PopupSettings where each row's Key is built.

This repetition makes the tests harder to read. What separates them is the scenario: create tables and check them, save twice and check the overwrite, save once and check the colour-state bytes, read before and after the table exists. That difference gets lost among identical setup lines. The repetition is also a maintenance risk. The three copies of the default save agree only because someone typed them identically, and a future edit that changes one of them silently changes what a single test exercises. The key conversion is the one place where the test and GlobalSettingsTask have to agree on a string, so it belongs in one spot rather than four.

I plan to give each repeated step a name inside the class and leave every assertion as it is. CreateUserTables will wrap new DBSetup().ExecuteDatabaseUpdates(). SavePopup will take the same five strings as PopupSettings and pass the resulting list to task.SaveGlobalConfiguration. SaveDefaultPopup will call SavePopup with "40", "Blue", "On", "Red", "Off" and nothing else. KeyOf will wrap Convert.ToString for a GlobalSettingType. The table names from the first test's foreach move into a static readonly array, UserTables. Its order and spelling stay exactly as they are, so the loop checks the same eleven names in the same order and reports the same name in its failure message.

There is an alternative the code suggests. Because xUnit builds a new instance for each test, I could move table creation into the constructor next to File.Delete. That would break the last test, which has to read before the GlobalSettings table exists in order to pin the empty list and the empty string. It would also hide the second ExecuteDatabaseUpdates in the first test, which is part of that test's claim. So the table creation stays an explicit call in each test. It just becomes one short, named line.

I am also keeping SavePopup next to PopupSettings instead of folding the save into PopupSettings. PopupSettings describes the rows GlobalSettingsViewModel.SaveGlobalSettings writes, and it is useful on its own as a builder. The save is a separate step that every caller performs the same way.

I am leaving the second save in the overwrite test as an explicit SavePopup("100", "Green", "On", "Red", "Off") rather than a second named default. That test's meaning rests on the two calls differing only in the backlight value and the ON colour, and having both argument lists visible side by side shows that. The first call becomes SaveDefaultPopup, and its comment now says which values change.

KeyOf needs care because of the BacklightLevel and BackLightLevel comment in the overwrite test. That test deliberately looks up the setting under one spelling after saving under the other, and expects "100". KeyOf is Convert.ToString on the enum value and nothing more, so whatever string GlobalSettingType.BacklightLevel converts to today, it still converts to through KeyOf. The same holds inside PopupSettings: row 1 was built with Convert.ToString(key) for GlobalSettingType.BackLightLevel, and it is now built with KeyOf(key), which returns the identical string. For example, KeyOf(GlobalSettingType.DefaultContinuousColor) yields "DefaultContinuousColor", the same as the Convert.ToString call it replaces. So the Single lookup in the overwrite test still finds exactly one row and reads its Description as "Green".

I am naming it KeyOf rather than Key because the object initializer in PopupSettings assigns to a property called Key. Writing Key = Key(key) would compile, but it reads badly.

An example shows that nothing observable moves. In the colour-state test, the saved rows today are Id 1 with Value "40" and no Description, Id 2 with the Blue entry's Id as Value and "Blue" as Description, Id 3 with On, Id 4 with Red, and Id 5 with Off. SaveDefaultPopup builds the same list through the same PopupSettings with the same arguments, so GetInputColorState still has to give 0x43 for ONInputColorState and 0x30 for OFFInputColorState. In the overwrite test, the first save writes "40" and Blue, and the second writes "100" and Green under the same keys 1 to 5. The assertions still expect a count of 5, "Green", "100" and 255.

The helpers hold no state, apart from SavePopup and SaveDefaultPopup using the task field that every test already uses. CreateUserTables, KeyOf and UserTables can be static, matching the existing static UserDbPath and PopupSettings. SavePopup and SaveDefaultPopup use the instance field task, so they stay instance methods. The task is the shared LazyInstance, and the constructor still deletes the file before each test, so the isolation between tests is exactly what it was.

The comments need only small updates. The class header still describes the flow correctly: ExecuteDatabaseUpdates runs, the five popup rows PopupSettings builds are saved, and they are read back. The comment on the second ExecuteDatabaseUpdates in the first test remains true next to the second CreateUserTables call. I am adding short doc comments on the new helpers so the fixed default values, and the reason the table list is shared, are stated once. The comment in the row lambda that says the Key is the enum member's name stays accurate.

Nothing outside this class depends on these private members, and no check is removed or loosened. Every Assert keeps its expected value and its subject. The only difference a reader of a failing test would see is a stack frame through a helper.

@@ -27,6 +27,13 @@
 
         private readonly GlobalSettingsTask task = LazyInstance<GlobalSettingsTask>.Instance;
 
+        // The tables ExecuteDatabaseUpdates must create in the user database, in the order they
+        // are checked.
+        private static readonly string[] UserTables =
+        {
+            "LightbarOption", "LightbarType", "LightbarXOptions", "Device", "ModuleType", "Vehicle", "VehicleEvents", "CanConfiguration", "CANMessage", "CANEventValues", "GlobalSettings"
+        };
+
         public UserDatabaseTests()
         {
             // xUnit builds a new instance per test, so this runs before each one; File.Delete does
@@ -47,7 +54,7 @@
             // The Key is the enum member's name, and the row's Status is Active.
             Func<int, GlobalSettingType, string, string, GlobalSettings> row = (id, key, value, description) => new GlobalSettings
             {
-                Id = id, Key = Convert.ToString(key), Value = value, Description = description, Status = (int)Status.Active, CreatedDate = DateTime.UtcNow, UpdatedDate = DateTime.UtcNow
+                Id = id, Key = KeyOf(key), Value = value, Description = description, Status = (int)Status.Active, CreatedDate = DateTime.UtcNow, UpdatedDate = DateTime.UtcNow
             };
             var on = colors.Single(x => x.ColorText == onColor);
             var off = colors.Single(x => x.ColorText == offColor);
@@ -64,18 +71,51 @@
             };
         }
 
+        /// <summary>
+        /// The key a setting is saved and looked up under: the enum member's name, as
+        /// Convert.ToString gives it.
+        /// </summary>
+        private static string KeyOf(GlobalSettingType type)
+        {
+            return Convert.ToString(type);
+        }
+
+        /// <summary>
+        /// Runs DBSetup the way the program's start does, creating the user tables.
+        /// </summary>
+        private static void CreateUserTables()
+        {
+            new DBSetup().ExecuteDatabaseUpdates();
+        }
+
+        /// <summary>
+        /// Saves the five popup rows built by PopupSettings through the shared task.
+        /// </summary>
+        private void SavePopup(string backLight, string onColor, string onState, string offColor, string offState)
+        {
+            task.SaveGlobalConfiguration(PopupSettings(backLight, onColor, onState, offColor, offState));
+        }
+
+        /// <summary>
+        /// Saves the popup most tests start from: backlight 40, ON Blue and On, OFF Red and Off.
+        /// </summary>
+        private void SaveDefaultPopup()
+        {
+            SavePopup("40", "Blue", "On", "Red", "Off");
+        }
+
         [Fact]
         public void StartCreatesTheUserTablesAndKeepsTheSettings()
         {
-            new DBSetup().ExecuteDatabaseUpdates();
-            foreach (var table in new[] { "LightbarOption", "LightbarType", "LightbarXOptions", "Device", "ModuleType", "Vehicle", "VehicleEvents", "CanConfiguration", "CANMessage", "CANEventValues", "GlobalSettings" })
+            CreateUserTables();
+            foreach (var table in UserTables)
             {
                 Assert.True(LazyInstance<DatabaseService>.Instance.IsTableExists(table, DBType.USERDB), table);
             }
 
-            task.SaveGlobalConfiguration(PopupSettings("40", "Blue", "On", "Red", "Off"));
+            SaveDefaultPopup();
             // A second ExecuteDatabaseUpdates must keep the saved rows, so the count stays 5.
-            new DBSetup().ExecuteDatabaseUpdates();
+            CreateUserTables();
 
             Assert.Equal(5, task.GetGlobalSettings().Count);
         }
@@ -83,18 +123,18 @@
         [Fact]
         public void PopupSettingsAreUpdatedByKeyAndReadUnderTheTasksKeys()
         {
-            new DBSetup().ExecuteDatabaseUpdates();
-            task.SaveGlobalConfiguration(PopupSettings("40", "Blue", "On", "Red", "Off"));
+            CreateUserTables();
+            SaveDefaultPopup();
             // Saving the same five keys again must overwrite their values instead of adding rows,
-            // so 5 rows remain and Blue becomes Green.
-            task.SaveGlobalConfiguration(PopupSettings("100", "Green", "On", "Red", "Off"));
+            // so 5 rows remain, the level 40 becomes 100 and Blue becomes Green.
+            SavePopup("100", "Green", "On", "Red", "Off");
 
             var stored = task.GetGlobalSettings();
             Assert.Equal(5, stored.Count);
-            Assert.Equal("Green", stored.Single(x => x.Key == Convert.ToString(GlobalSettingType.DefaultContinuousColor)).Description);
+            Assert.Equal("Green", stored.Single(x => x.Key == KeyOf(GlobalSettingType.DefaultContinuousColor)).Description);
             // The lookup uses BacklightLevel while the row was saved under BackLightLevel, and the
             // saved 100 is still expected.
-            Assert.Equal("100", task.GetGlobalSettingItemByKey(Convert.ToString(GlobalSettingType.BacklightLevel)));
+            Assert.Equal("100", task.GetGlobalSettingItemByKey(KeyOf(GlobalSettingType.BacklightLevel)));
             // A stored level of 100 is expected to read back as 255.
             Assert.Equal(255u, task.GetBackLightLevelSetting());
         }
@@ -105,8 +145,8 @@
         [Fact]
         public void OnAndOffColourStateBytesComeFromTheirOwnSettings()
         {
-            new DBSetup().ExecuteDatabaseUpdates();
-            task.SaveGlobalConfiguration(PopupSettings("40", "Blue", "On", "Red", "Off"));
+            CreateUserTables();
+            SaveDefaultPopup();
 
             // Blue and On: 0x43 is 01 000011, which is state 01, red 00, green 00, blue 11.
             Assert.Equal(0x43, task.GetInputColorState((int)CombinedGlobalSettingsType.ONInputColorState));
@@ -121,9 +161,9 @@
             Assert.Empty(task.GetGlobalSettings());
             // With no table the readers give an empty list and an empty string instead of
             // throwing.
-            Assert.Equal(string.Empty, task.GetGlobalSettingItemByKey(Convert.ToString(GlobalSettingType.BacklightLevel)));
+            Assert.Equal(string.Empty, task.GetGlobalSettingItemByKey(KeyOf(GlobalSettingType.BacklightLevel)));
 
-            new DBSetup().ExecuteDatabaseUpdates();
+            CreateUserTables();
             Assert.Empty(task.GetGlobalSettings());
             // With the table present but empty, the backlight level and the colour-state byte both
             // come back as 0.
